The extra-pay amount for a per-hour concept depends on working-day hours, and part-time and full-time workers follow different rules. An agreement category with zero or negative hours sends part-time pay to the work center calendar, but prices full-time pay from that figure. Full-time pay also fails when the year has no calendar, even if the category supplies the hours. Both cases should follow one rule: positive category hours win; otherwise the year's calendar is used, and only then required. Full-time pay should need no particular calculation type. Part-time and guarantee amounts must stay as they are.

The extra-pay method picks a number of hours and multiplies it by the concept's Importe. Outside settlements there are three ways to get there: a share of the working day for part-time contracts, a daily average for guarantees, and the plain working day for everything else. The first and the last start from the same quantity, the hours of a working day, yet each works it out for itself, and the two answers do not agree.

The part-time code takes the hours of CategoriaConvenio only when they are greater than zero. Otherwise it looks in the work center's DatosCalendarios for the entry whose Ejercicio is the year of FechaInicio, and throws if there is none. The plain code looks for that calendar first, throws if it is missing, and only then takes the category hours whenever they are not null, whatever their value.

Two differences follow. The first is about zero. Take an Importe of 10, a category with 0 hours and a calendar with 8. With a coefficient of 500 and the particularity enabled, the part-time path falls back to the calendar, gets 8 * 500 / 1000 = 4 hours and pays 40. A full-time worker in the same category gets 10 * 0 = 0. A half-time worker is paid for the extra pay and a full-time one is not, which I cannot read as intended.

The second is about the calendar. Take an Importe of 10, category hours of 8 and no calendar entry for the year. The part-time path never looks at the calendar and pays 40 at coefficient 500. The plain path throws the NoExisteCalendario error before it reads the category, although the hours it needs are already there. The error asks for data that the calculation would not use.

So I want one place that answers how many hours a working day has, with the part-time rule as the shared one. ObtenerHorasJornada returns the category hours when they are positive and otherwise the calendar hours, throwing only when it has to fall back and finds no entry. In the first example full-time pay becomes 10 * 8 = 80, twice the half-time 40. In the second it also becomes 80 instead of failing.

I considered going the other way and letting the part-time path accept any non-null category hours. That would turn the 40 above into 0 and spread the worse answer. Zero hours in a category reads most naturally as a figure nobody filled in, which is probably why the part-time code tests for it. Negative hours are caught by the same comparison: today a full-time worker would get a negative amount from them, and now the calendar decides.

When neither source helps, the failure stays the same: an ArgumentNullException built from the NoExisteCalendario label, a space and the year. Passing a message where that constructor expects a parameter name is odd, but changing the type or the text is a separate matter and something may rely on it. The literal 8 at the end of the plain expression goes away, because the null check just before it already throws and that fallback can never be reached.

The plain path also casts calculo to CalculoNominaBase merely to read Ficha and FechaInicio, both of which the part-time code reads straight from ICalculoNomina. With the shared method the cast is not needed there, so a calculation of another type no longer ends in a null reference on that path. The guarantee path still needs the cast, because it takes HorasTrabajadas and ObtenerDiasConDistribucionJornada from the base class.

The part-time code tests the coefficient twice: once to enter the branch and again, with the same bounds, before applying it. The second test cannot fail once the first has passed. I keep a single test in AplicaCoeficienteParcialidad, with the same strict limits and the same particularity check after them. A coefficient of 1000 is still a full working day, and 0 or a missing value still does not count as part-time. The figure 1000 serves as both the limit and the divisor, so it gets one name, CoeficienteJornadaCompleta.

The guarantee formula has a similar problem of its own. It sits inside the garantia branch and yet asks twice more whether garantia is true. The arms for false would use HorasDevengadas and divide by dias, or by zero when dias is absent, but they can never run. Leaving them suggests that dias matters to the amount when it does not. I move the part that does run into CalcularImporteGarantia and leave the rest out.

The order of arithmetic there matters. The present lines multiply Importe by the hours and then divide by the days. If I returned an average and multiplied afterwards, an Importe of 3 with 40 hours over 3 days would stop being exactly 40, because 40 / 3 is cut off in decimal. So that method returns the amount rather than the hours, multiplies first, and still divides by 1 when there are no distribution days. For part-time I likewise keep hours times coefficient over 1000 first and Importe last.

The precedence between the paths stays put. A guarantee for a part-time worker with the particularity enabled is still priced by the coefficient, since that test comes before garantia. It may be worth discussing whether that is right, but nothing in the code says it is a mistake, so I only write the order down next to the method. The same remark says that the other optional arguments do not steer the result, which saves the next reader from hunting for their effect.

On the outside nothing needs to follow. ConceptoCalculatorFactory builds this calculator from the concept alone, and both the constructor and the public signature stay as they are. What can move is payroll output: full-time extra pays in categories with zero or negative hours will now be priced from the calendar. Whether such categories exist in real data still has to be checked before release, because those amounts will change.

Tests should pin the shared rule from both sides. For full-time pay at an Importe of 10: category 8 with no calendar gives 80, category 0 with calendar 8 gives 80, no category with calendar 8 gives 80, and no usable hours with no calendar throws. For part-time at coefficient 500 the first three give 40. A coefficient of 1000 should match the full-time results. For guarantees, 40 worked hours over 5 distribution days give 80, no distribution days give 400, and passing some value for dias changes neither.

@@ -5,7 +5,8 @@
  * accrued hours are used, and the hour count is kept in numHorasMes so DoCrearConcepto can report
  * it as units next to the computed amount. Extra pays and settlements take their hours from one of
  * four sources: the annual contract hours, a part-time share of the category or calendar hours, a
- * guarantee daily average, or the plain category or calendar hours.
+ * guarantee daily average, or the plain category or calendar hours. Category hours count only when
+ * they are positive; otherwise the work center calendar of the year supplies them and must exist.
  */
 using System;
 using Ralrolio.Core.Infraestructure.Utils;
@@ -25,6 +26,12 @@
     public class ValorHoraConceptoTrabajadorCalculator : ConceptoSalarialTrabajadorCalculator
     {
         /// <summary>
+        /// Coefficient of a full working day. Part-time coefficients are read in thousandths, so
+        /// this is both their exclusive upper limit and the divisor that applies them.
+        /// </summary>
+        private const decimal CoeficienteJornadaCompleta = 1000;
+
+        /// <summary>
         /// Hours used by the last DoCalcularImporte run on this instance, and assigned only there;
         /// DoCrearConcepto reads it as the units of the payroll line, so the value belongs to the
         /// calculation this instance priced last.
@@ -116,6 +123,11 @@
         }
 
         /// <inheritdoc cref="ConceptoSalarialTrabajadorCalculator.DoCalcularImporteConceptoPagasFiniquitos"/>
+        /// <remarks>
+        /// The first case that fits decides the hours: settlement, part-time share, guarantee
+        /// average and, failing those, the full working day. Only finiquito and garantia steer
+        /// that choice; the other optional arguments do not change the amount.
+        /// </remarks>
         public override decimal DoCalcularImporteConceptoPagasFiniquitos(ICalculoNomina calculo, decimal? dias = null,
                                                                  bool finiquito = false, bool vacaciones = false, bool pagaExtra = false, bool garantia = false,
                                                                  DateTime? diaGarantia = null)
@@ -136,78 +148,65 @@
             }
             else
             {
-                // Part-time branch: the coefficient is read in thousandths, so only values
-                // strictly between 0 and 1000 qualify, and the particularity must also be enabled
-                // for the calculation.
-                if (calculo.Ficha.DatosContrato.CoeficienteTiempoParcial.HasValue && calculo.Ficha.DatosContrato.CoeficienteTiempoParcial > 0
-                    && calculo.Ficha.DatosContrato.CoeficienteTiempoParcial < 1000
-                    && calculo.AplicaParticularidad(ParticularidadesEnum.CalculoPagasExtrasVacacionesNoDisfrutadasPorCoeficienteParcialidad))
+                if (AplicaCoeficienteParcialidad(calculo))
                 {
-                    decimal horasTrabajo = 0;
-                    // Hours come from the agreement category when they are positive; otherwise
-                    // they come from the work center calendar for the year of FechaInicio, which
-                    // must exist.
-                    if (calculo.Ficha.DatosIdentificacion.CategoriaConvenio != null && calculo.Ficha.DatosIdentificacion.CategoriaConvenio.HorasTrabajo != null
-                        && calculo.Ficha.DatosIdentificacion.CategoriaConvenio.HorasTrabajo > 0)
-                    {
-                        horasTrabajo = calculo.Ficha.DatosIdentificacion.CategoriaConvenio.HorasTrabajo.Value;
-                    }
-                    else
-                    {
-                        var calendario = calculo.Ficha.DatosIdentificacion.CentroTrabajo.DatosCalendarios
-                        .FirstOrDefault(x => x.Ejercicio == calculo.FechaInicio.Year);
-                        if (calendario == null)
-                        {
-                            throw new ArgumentNullException(ResourceProviders.ResourceProviderFactory.TranslateLabel("NoExisteCalendario") + " " + calculo.FechaInicio.Year.ToString());
-                        }
-                        horasTrabajo = calendario.HorasTrabajo;
-                    }
-                    decimal horasParcial = horasTrabajo;
-                    if (calculo.Ficha.DatosContrato.CoeficienteTiempoParcial.HasValue
-                       && calculo.Ficha.DatosContrato.CoeficienteTiempoParcial > 0 && calculo.Ficha.DatosContrato.CoeficienteTiempoParcial < 1000)
-                    {
-                        // Example: 8 category hours with coefficient 500 give 8 * 500 / 1000 = 4
-                        // hours, and at an Importe of 10 the amount is 40.
-                        horasParcial = horasTrabajo * calculo.Ficha.DatosContrato.CoeficienteTiempoParcial.Value / 1000;
-                    }
-
-
+                    // Example: 8 category hours with coefficient 500 give 8 * 500 / 1000 = 4
+                    // hours, and at an Importe of 10 the amount is 40.
+                    decimal horasParcial = ObtenerHorasJornada(calculo) * calculo.Ficha.DatosContrato.CoeficienteTiempoParcial.Value
+                        / CoeficienteJornadaCompleta;
                     importe = this.concepto.Importe * horasParcial;
                 }
                 else
                 {
                     if (garantia)
                     {
-                        // calculo must be a CalculoNominaBase here, because the as-cast yields
-                        // null otherwise; with garantia true, worked hours are averaged over the
-                        // days that have a workday distribution, using 1 when there are none.
-                        var horasDevengadas = garantia ? (calculo as CalculoNominaBase).HorasTrabajadas : calculo.HorasDevengadas;
-                        var diasDevengados = (calculo as CalculoNominaBase).ObtenerDiasConDistribucionJornada(calculo.FechaInicio, calculo.FechaFin);
-                        // Example: an Importe of 10, 40 worked hours and 5 distribution days give
-                        // 10 * 40 / 5 = 80.
-                        importe = concepto.Importe * horasDevengadas / (garantia ? (diasDevengados > 0 ? diasDevengados : 1)
-                                                                                 : (dias != null && dias.Value > 0 ? dias.Value : 0));
+                        importe = CalcularImporteGarantia(calculo);
                     }
                     else
                     {
-                        var calculoNomina = calculo as CalculoNominaBase;
-                        var categoriaConvenio = calculoNomina.Ficha.DatosIdentificacion.CategoriaConvenio;
-                        // The calendar for the year must exist even when the category supplies the
-                        // hours, because this check runs first.
-                        var calendario = calculoNomina.Ficha.DatosIdentificacion.CentroTrabajo.DatosCalendarios
-                       .FirstOrDefault(c => c.Ejercicio == calculoNomina.FechaInicio.Year);
-                        if (calendario == null)
-                        {
-                            throw new ArgumentNullException(ResourceProviders.ResourceProviderFactory.TranslateLabel("NoExisteCalendario") + " " + calculo.FechaInicio.Year.ToString());
-                        }
-                        // Unlike the part-time branch, category hours are taken whenever they are
-                        // present, including zero.
-                        var numHoras = (categoriaConvenio != null && categoriaConvenio.HorasTrabajo != null) ? categoriaConvenio.HorasTrabajo.Value : calendario != null ? calendario.HorasTrabajo : 8;
-                        importe = concepto.Importe * numHoras;
+                        importe = concepto.Importe * ObtenerHorasJornada(calculo);
                     }
                 }
             }
             return importe;
+        }
+
+        /// <summary>
+        /// Indica si la paga se calcula según el coeficiente de parcialidad del contrato
+        /// </summary>
+        /// <param name="calculo"></param>
+        /// <returns></returns>
+        private static bool AplicaCoeficienteParcialidad(ICalculoNomina calculo)
+        {
+            // Only values strictly between 0 and the full-day coefficient qualify, and the
+            // particularity must also be enabled for the calculation.
+            var coeficiente = calculo.Ficha.DatosContrato.CoeficienteTiempoParcial;
+            return coeficiente.HasValue && coeficiente > 0 && coeficiente < CoeficienteJornadaCompleta
+                && calculo.AplicaParticularidad(ParticularidadesEnum.CalculoPagasExtrasVacacionesNoDisfrutadasPorCoeficienteParcialidad);
+        }
+
+        /// <summary>
+        /// Horas de la jornada completa, según la categoría del convenio o el calendario del centro
+        /// </summary>
+        /// <param name="calculo"></param>
+        /// <returns></returns>
+        private static decimal ObtenerHorasJornada(ICalculoNomina calculo)
+        {
+            var datosIdentificacion = calculo.Ficha.DatosIdentificacion;
+            var categoriaConvenio = datosIdentificacion.CategoriaConvenio;
+            if (categoriaConvenio != null && categoriaConvenio.HorasTrabajo != null && categoriaConvenio.HorasTrabajo > 0)
+            {
+                return categoriaConvenio.HorasTrabajo.Value;
+            }
+
+            // The calendar is required only here, when the category gives no positive hours.
+            var calendario = datosIdentificacion.CentroTrabajo.DatosCalendarios
+                .FirstOrDefault(c => c.Ejercicio == calculo.FechaInicio.Year);
+            if (calendario == null)
+            {
+                throw new ArgumentNullException(ResourceProviders.ResourceProviderFactory.TranslateLabel("NoExisteCalendario") + " " + calculo.FechaInicio.Year.ToString());
+            }
+            return calendario.HorasTrabajo;
         }
 
         /// <summary>
@@ -256,5 +255,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Importe de garantía: media diaria de las horas trabajadas por el importe del concepto
+        /// </summary>
+        /// <param name="calculo"></param>
+        /// <returns></returns>
+        private decimal CalcularImporteGarantia(ICalculoNomina calculo)
+        {
+            // calculo must be a CalculoNominaBase here, because the as-cast yields null otherwise.
+            var calculoNomina = calculo as CalculoNominaBase;
+            var horasTrabajadas = calculoNomina.HorasTrabajadas;
+            // Days that have a workday distribution; 1 is used when there are none.
+            var diasDistribucion = calculoNomina.ObtenerDiasConDistribucionJornada(calculo.FechaInicio, calculo.FechaFin);
+            // Multiplies before dividing, so no decimals are lost in the average. Example: an
+            // Importe of 10, 40 worked hours and 5 distribution days give 10 * 40 / 5 = 80.
+            return concepto.Importe * horasTrabajadas / (diasDistribucion > 0 ? diasDistribucion : 1);
+        }
     }
 }
